LayerToImageStr builds the joined layer bytes in two near-identical ways, and only the bit-shifted one fails once the result exceeds 256 bytes. Have both cases share one way of building the result, without that limit. Output up to 256 bytes must stay the same.

LayerToImageStr always produces the fixed bytes followed by the variable bytes, nFixedLen + nVarLen in total, but it gets there by two routes. When there is variable data and the fixed bit count is not a multiple of 8, it copies the fixed bytes into a 256-byte scratch array, merges and shifts the variable bits there, then allocates oRet and copies everything across. Otherwise it allocates ret and runs its own fixed copy loop. The size calculation, the allocation and the fixed copy are all written twice, and the scratch array makes one route fail at a size the other handles without trouble.

The final length is already known before the branch, because nFixedLen and nVarLen are computed ahead of it. So I allocate sColorImageStr at exactly that length, copy the fixed bytes once, and let each branch deal only with the variable part. Merely enlarging the scratch array would move the limit and keep the second copy. I keep the name sColorImageStr so the shifting code stays as it stands, and Len has no further use. The shifting writes land at nFixedLen - 1 and at nFixedLen + i for i below nVarLen, so they all fit the exact-size array.

Take 12 fixed bits held as AB C0 and variable bytes 12 34. The last fixed byte becomes C1, the shifted bytes are 23 and 40, and the result is AB C1 23 40 both today and afterwards. Now take 1596 fixed bits in 200 bytes plus 100 variable bytes: today the write to index 256 throws IndexOutOfRangeException, while the new code returns 300 bytes. With 1600 fixed bits the same sizes already give 300 bytes today.

That missing exception is the only difference a caller can notice. The caller that assigns the result to ImgData still receives a fresh array of exact length; whether it copes with more than 256 bytes further on still has to be checked. A test should pin the 12-bit example, an aligned layer, a layer with no variable data, and an unaligned layer whose total passes 256.

@@ -769,19 +769,18 @@
 		{
 			int i;
 			int mod;
-			int Len;
-
-			// The scratch buffer limits the shifted result to 256 bytes.
-			byte[] sColorImageStr = new byte[256];
 
 			var nFixedBits = oLayer.LevelData.FixedBits.Count;
 			var nFixedLen = oLayer.LevelData.GetData().Length;
 			var nVarLen = oLayer.LevelData.GetVariableData().Length;
 
+			// Both cases below start from the fixed bytes, in an array of the final size.
+			byte[] sColorImageStr = new byte[nFixedLen + nVarLen];
+			for (i = 0; i <= nFixedLen - 1; i++)
+				sColorImageStr[i] = oLayer.LevelData.GetData()[i];
+
 			if (nVarLen > 0 && nFixedBits % 8 != 0) //соединяем fixed и variable куски информации; и сдвигаем биты
 			{
-				for (i = 0; i <= nFixedLen - 1; i++)
-					sColorImageStr[i] = oLayer.LevelData.GetData()[i];
 				sColorImageStr[nFixedLen - 1] = (byte)(sColorImageStr[nFixedLen - 1] | (byte)(oLayer.LevelData.GetVariableData()[0] >> nFixedBits % 8));
 				mod = 8 - nFixedBits % 8;
 				for (i = 0; i <= nVarLen - 1; i++)
@@ -794,22 +793,14 @@
 					sColorImageStr[nFixedLen + i] = (byte)(oLayer.LevelData.GetVariableData()[i] << mod | v);
 				}
 
-				Len = nFixedLen + nVarLen;
-				byte[] oRet = new byte[Len];
-				for (i = 0; i <= Len - 1; i++)
-					oRet[i] = sColorImageStr[i];
-				return oRet;
+				return sColorImageStr;
 			}
 
 			// Aligned data, or data with no variable part, is simply concatenated.
-			Len = nFixedLen + nVarLen;
-			byte[] ret = new byte[Len];
-			for (i = 0; i <= nFixedLen - 1; i++)
-				ret[i] = oLayer.LevelData.GetData()[i];
 			for (i = 0; i <= nVarLen - 1; i++)
-				ret[nFixedLen + i] = oLayer.LevelData.GetVariableData()[i];
-
-			return ret;
+				sColorImageStr[nFixedLen + i] = oLayer.LevelData.GetVariableData()[i];
+
+			return sColorImageStr;
 		}
 
 		#endregion
